Converting an add-notes request between the default and LabVIEW JSON forms holds the whole body as text twice, on top of the byte arrays. Large note lists therefore cause heavy allocation on every conversion. Reduce that memory cost, keeping converted output and rejection of malformed bodies unchanged.

`ToLv` and `FromLv` each decode all of `generic.BodyBytes` into a string, parse that string, serialize the body object into a second string, and encode that string back to bytes. Neither string outlives the call. For a mostly ASCII body of 100,000 bytes, the decoded string alone takes about 200,000 bytes, because .NET strings use two bytes per character. That is past the 85,000-byte large object threshold, and the output string costs about the same again. These methods are registered as the conversion pair for this message name, so they probably run for every such message that crosses the LabVIEW boundary.

Json.NET can read from a `StreamReader` and write to a `StreamWriter`, so text only has to pass through small buffers. The body object still has to be built, since the two converters meet there, and the output stream still grows and is copied once by `ToArray`. Small bodies will gain little. I could also keep the serializers in static fields, but `JsonConvert` picks up `JsonConvert.DefaultSettings` on each call, and a cached serializer would freeze them. Calling `JsonSerializer.CreateDefault` per conversion keeps that behaviour.

Two details need care. `JsonConvert.DeserializeObject` rejects trailing content, while a plain serializer ignores it. A body such as `{} x` throws today, and it must still throw, so `CheckAdditionalContent` is set to true. The other detail is the byte order mark: `Encoding.UTF8` would make the writer emit one and the reader skip one. `new UTF8Encoding(false)` with detection turned off does neither, which matches `GetString` and `GetBytes`. An empty body still parses to null and comes out as `null`, and `BodyBytes` is still assigned only after both steps succeed.

The signatures of `ToLv` and `FromLv` have to stay, because the conversion table passes them as delegates. Tests should compare output bytes in both directions for a list of notes with non-ASCII text, including a body longer than the stream buffers so that multi-byte characters straddle a boundary. They should also cover an empty body, trailing content, and the absence of a leading byte order mark.

@@ -11,6 +11,7 @@
 using NationalInstruments.Skyline.MessageBus.Interfaces;
 using NationalInstruments.Skyline.MessageBus.JsonConverters;
 using System;
+using System.IO;
 using System.Text;
 using System.Globalization;
 using System.Collections.Generic;
@@ -82,14 +83,30 @@
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var messageBody = JsonConvert.DeserializeObject<AlarmInstanceAddNotesRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, LabviewJsonConverter.Instance));
+            ConvertBody(generic, CreateSerializer(_converters), CreateSerializer(LabviewJsonConverter.Instance));
         }
 
         public static void FromLv(GenericMessage generic)
         {
-            var messageBody = JsonConvert.DeserializeObject<AlarmInstanceAddNotesRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, _converters));
+            ConvertBody(generic, CreateSerializer(LabviewJsonConverter.Instance), CreateSerializer(_converters));
+        }
+
+        // CheckAdditionalContent rejects trailing content, as JsonConvert.DeserializeObject does.
+        private static JsonSerializer CreateSerializer(params JsonConverter[] converters) =>
+            JsonSerializer.CreateDefault(new JsonSerializerSettings { Converters = converters, CheckAdditionalContent = true });
+
+        private static void ConvertBody(GenericMessage generic, JsonSerializer source, JsonSerializer target)
+        {
+            // No byte order mark is written, and none is skipped on reading.
+            var utf8 = new UTF8Encoding(false);
+            using (var reader = new JsonTextReader(new StreamReader(new MemoryStream(generic.BodyBytes), utf8, false)))
+            using (var stream = new MemoryStream())
+            using (var writer = new StreamWriter(stream, utf8))
+            {
+                target.Serialize(writer, source.Deserialize<AlarmInstanceAddNotesRequestBody>(reader));
+                writer.Flush();
+                generic.BodyBytes = stream.ToArray();
+            }
         }
 
         public string GetBodyLogString()
